Each scheduler theme-key enum has its own markup extension, but code cannot ask which extensions exist or which enum one serves. A theme checker or editor has to keep its own list, which goes stale with every new key group. Offer a public way to get both. Existing extensions must behave as before.

The extensions here, such as ListViewGridThemeKeyExtension, are empty classes, and the only link between one and its enum is the type argument on its base class. That is enough for XAML, where the author names the extension directly. It does not help code that wants to go over all the key groups, for instance to check that a theme supplies a resource for each key. Such code must either repeat the class names or pick the base types apart itself.

I want a small static class next to the declarations, with one method that lists the extension types and one that returns the key enum for a given type. A hand-written table would be simpler to read, but it would be a second list to maintain beside the declarations, which is the very problem. The header comment already says there are two base families, ThemeKeyExtensionBase and IndependentThemeKeyExtensionBase, so recognising a class by those two generic definitions is enough, and a new public extension shows up by itself. I return a plain sequence and not a dictionary keyed by enum, because two extensions for one enum are legal and should not make the lookup throw.

Take ListViewGridThemeKeyExtension. Today a caller can read BaseType.GetGenericArguments()[0] and get ListViewGridThemeKeys, but the same expression on string throws IndexOutOfRangeException, since object has no generic arguments. It fails the same way on a class derived from ListViewGridThemeKeyExtension, whose direct base is not generic. GetKeyType climbs the base chain instead: it gives ListViewGridThemeKeys for the extension and for the derived class, and null for string. A null argument also gives null, because the loop never starts.

The listing covers public types of the whole assembly, so an extension declared in another file is included too, which I think is right. Abstract and open generic classes are skipped because they cannot be instantiated, and sorting by name keeps the order stable. The header says every class is empty, so it needs a remark about the exception. The declarations stay untouched, so existing XAML should not notice anything. A test should pin that the listing contains ListViewGridThemeKeyExtension and ResourceTreeThemeKeyExtension, that every listed type has a non-null key type that is an enum, and that string and a derived extension behave as above.

@@ -3,10 +3,15 @@
  * gets all of its behavior from its generic base class, with the enum type as the only thing that
  * differs. Two base families are used, ThemeKeyExtensionBase and IndependentThemeKeyExtensionBase,
  * so a new key enum has to derive from the same base as the group it belongs to.
+ * SchedulerThemeKeyCatalog at the end is the exception: it finds the extensions by these two bases,
+ * so a new public extension appears in it without being registered.
  */
 namespace DevExpress.Xpf.Scheduling.Themes {
 	using DevExpress.Xpf.Scheduling.Internal;
 	using DevExpress.Xpf.Utils.Themes;
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	/// <summary>
 	/// The first four extensions (scheduler, control, button, editor keys) derive from
@@ -38,4 +43,27 @@
 	public class ResourceTreeThemeKeyExtension : IndependentThemeKeyExtensionBase<ResourceTreeThemeKeys> { }
 	public class ResourceTreeCommandBarThemeKeyExtension : IndependentThemeKeyExtensionBase<ResourceTreeCommandBarThemeKeys> { }
 	public class ListViewGridThemeKeyExtension : IndependentThemeKeyExtensionBase<ListViewGridThemeKeys> { }
+	/// <summary>
+	/// Lists the public theme key extensions of this assembly and tells which key enum each one serves.
+	/// </summary>
+	public static class SchedulerThemeKeyCatalog {
+		public static IEnumerable<Type> GetExtensionTypes() {
+			return typeof(SchedulerThemeKeyCatalog).Assembly.GetExportedTypes()
+				.Where(x => !x.IsAbstract && !x.ContainsGenericParameters && GetKeyType(x) != null)
+				.OrderBy(x => x.Name, StringComparer.Ordinal);
+		}
+		/// <summary>
+		/// Returns the key enum of the given extension type, or null if the type is not a theme key extension.
+		/// </summary>
+		public static Type GetKeyType(Type extensionType) {
+			for(Type type = extensionType; type != null; type = type.BaseType) {
+				if(type.IsGenericType && IsExtensionBase(type.GetGenericTypeDefinition()))
+					return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+		static bool IsExtensionBase(Type definition) {
+			return definition == typeof(ThemeKeyExtensionBase<>) || definition == typeof(IndependentThemeKeyExtensionBase<>);
+		}
+	}
 }
